The children of a settings panel provider do not have a dependable order. The rules contradict each other once some items carry a positive Order and others carry none, and items with the same Order are left in no particular sequence. Give the list one fixed order: items with children first, then Orders of zero or less, then items without an Order, then positive Orders. Ties go to property groups first, then to the natural name. Items that cannot carry an Order count as having none. Which items appear must not change. Gathering and ordering should also be readable separately.

The order of the child list is decided by a single comparison lambda handed to items.Sort. It puts items with children first, then looks at Order when both items are SettingPanelItem, then at whether one of them is a SettingPropertyGroup, and finally at the display names. Each rule is reasonable alone. The trouble is that which rule applies depends on the pair being compared, so the answers for different pairs need not fit together.

The gap is in how a null Order meets a set one. Two set Orders compare by value. A null Order against a set one of zero or less loses. A null Order against a positive one decides nothing and falls through to kind and name. So an item without an Order is placed by name relative to positively ordered items, while those items are placed by number relative to each other. Those two scales can disagree.

Take three childless panel items that are not property groups: Alpha with Order 5, Beta with no Order and Gamma with Order 2. Under the present lines Alpha comes before Beta by name, Beta comes before Gamma by name, and Gamma comes before Alpha because 2 is less than 5. That is a circle. Every possible arrangement breaks one of the three answers, so what the user sees depends on the incoming sequence and on the pairs the sort happens to compare.

List.Sort expects a consistent comparison and promises nothing sensible without one; it may even throw when it notices the contradiction. It is also an unstable sort, which matters for the second weakness: when both Orders are set, the lambda returns the value comparison directly. Two items that both have Order 1 compare as equal, the names are never consulted, and their relative position is left to the algorithm.

A third contradiction has the same root. The Order and kind rules only run when both items are SettingPanelItem, yet the list holds ISettingPanelItem, so a panel item may be of some other type. Such an item is compared by name with everything in its half of the list, which again mixes a name scale with a number scale. The simplest consistent reading is that an item that cannot carry an Order is an item without one.

So I need a place for unordered items relative to positive Orders. The existing rule already says that zero or less goes ahead of no Order, and that a positive Order does not earn that privilege. Reading a missing Order as sitting between zero and the positive numbers keeps that rule and the value comparison exactly, and only fills in the undecided case. Putting every set Order ahead of the unordered items would also be consistent, but it would erase the distinction the code makes at zero.

With that settled, I prefer a chain of sort keys to another hand-written comparison. HasChildren comes first, then the band an item falls in, then the Order value, then the property group test, then the name. Every key is computed from one item alone, so no pair can select a different rule and a circle cannot arise. Patching the lambda with one more branch would fix the example, but the next special case could easily reopen the hole.

The band has three values: leading for an Order of zero or less, unordered for a missing one, trailing for a positive one. It has to be a key of its own, because the default comparison of nullable values puts null ahead of every number, which would push an item with Order 0 behind an unordered one. Inside the unordered band the Order key is null for everyone and decides nothing, so kind and name take over there.

For the example, the new keys give Beta the unordered band and Gamma and Alpha the trailing one, so the result is Beta, Gamma, Alpha whatever the incoming sequence. If a property group called Network and a plain item called Audio both have Order 1 and neither has children, the present comparison returns 0 and leaves their positions open. The new keys tie on Order, then place Network first for its kind. Two plain items with equal Orders fall to their names.

LINQ ordering is stable, so even items with the same name, kind and Order keep the sequence in which they were gathered. The result is a new list, while items.Sort rearranges the existing one. That is harmless here, because the list is a local created in GetChildren and nothing else holds it before it is returned. The keys are also read once per item instead of once per comparison.

The names still go through NaturalCultureCaseInsensitiveComparer.Compare. I wrap that call in a Comparer of string built from a lambda, since the present code only shows me that it offers a Compare call, not that it can be passed along as a comparer itself. The wrapper is static because it holds no state. The Order type gets no spelled-out name either: the pattern on null and on zero or less works on the nullable value as it is.

Since the ordering leaves GetChildren, I let the three sources leave it too: one helper for info, one for settings, one for panel items. GetChildren then reads as gather three times and order once. The helpers add to the list they are given, which lets the conditions and builder calls stay as written and keeps the gathering sequence of info, settings, panel items. Returning separate sequences would bring lazy evaluation into SetParent, a side effect I would rather keep immediate.

There is a visible consequence. A panel item with Order 3 that sorts ahead of an unordered neighbour today because of its name will now follow it. That is the decision the present rules avoid, and there is no consistent order that leaves every such pair alone. Construction is not touched: DevicesSetupViewModel creates these items from each provider through the constructor taking the view factory and locator, and that call keeps working as it is.

Tests should feed the Alpha, Beta and Gamma case in all six incoming sequences and expect the same result each time. Others should cover Order 0 ahead of a missing Order, a missing Order ahead of 1, equal Orders settled by kind and then name, an item that is not a SettingPanelItem landing among the unordered ones, and an item with children staying ahead of a childless one with a negative Order. A check that hidden panel items are still dropped guards the split into helpers.

@@ -1,7 +1,8 @@
 /*
  * Turns one settings panel provider into a node of the setup list and builds its child items.
  * GetChildren gathers info entries, property groups or categories made by the settings builder,
- * and visible panel items, then sorts them. Saving runs the base save, then each persistable panel
+ * and visible panel items, with one helper for each source, and returns them in a fixed order that
+ * SortChildren defines. Saving runs the base save, then each persistable panel
  * item, then the provider's own settings. Undo runs the base undo and then each persistable panel
  * item. Disposing this item also disposes the provider.
  */
@@ -18,6 +19,10 @@
 
 public class SettingsServicesGroupListItem : PersistableSettingsProviderList
 {
+    // Compares display names naturally and ignores case, for example "Port 2" before "port 10".
+    private static readonly Comparer<string> DisplayNameComparer =
+        Comparer<string>.Create((name1, name2) => NaturalCultureCaseInsensitiveComparer.Compare(name1, name2));
+
     private readonly ILoggerFactory _loggerFactory;
     private readonly ISettingPanelProvider _settingsProvider;
 
@@ -96,7 +101,17 @@
     protected override List<ISettingPanelItem> GetChildren()
     {
         List<ISettingPanelItem> items = [];
-
+        AddInfoItem(items);
+        AddSettingItems(items);
+        AddPanelItems(items);
+        return SortChildren(items);
+    }
+
+    /// <summary>
+    /// Adds the provider's info as a single item, or nothing when there is no info.
+    /// </summary>
+    private void AddInfoItem(List<ISettingPanelItem> items)
+    {
         // Info is added only when the list holds at least one category. With a Count of 3, the
         // categories go under one InfoProviderListItem. With a Count of 1, that single category is
         // shown directly as an InfoCategory.
@@ -107,7 +122,13 @@
                 ? new InfoProviderListItem(_settingsProvider.InfoProvider, DescriptionProvider, SettingsContentProvider, ViewFactory, ViewModelLocator, _loggerFactory)
                 : new InfoCategory(_settingsProvider.InfoProvider.Info[0], DescriptionProvider, SettingsContentProvider, ViewFactory, ViewModelLocator, _loggerFactory));
         }
-
+    }
+
+    /// <summary>
+    /// Adds the property groups and categories of the settings provider, if there is one.
+    /// </summary>
+    private void AddSettingItems(List<ISettingPanelItem> items)
+    {
         // With exactly one settings category, its groups that have properties become direct
         // children and the category level is skipped. With several categories, each one that has
         // groups becomes a single property group when it has one group, or a full category
@@ -123,7 +144,13 @@
                     ? Builder.CreateSettingPropertyGroup(category.PropertyGroups.First(), this)
                     : Builder.CreateSettingCategory(category, this)));
         }
-
+    }
+
+    /// <summary>
+    /// Adds the visible items that the panel provider supplies itself.
+    /// </summary>
+    private void AddPanelItems(List<ISettingPanelItem> items)
+    {
         // Hidden panel items are dropped, and each custom persistable item that is kept gets this
         // list set as its parent.
         if (_settingsProvider.PanelItems is not null)
@@ -132,60 +159,24 @@
                 .Where(item => item.IsVisible)
                 .Do(item => (item as ICustomPersistableSetupItem)?.SetParent(this)));
         }
-
-        // Items with children come first. Between two SettingPanelItems, a set Order beats a null
-        // one only when it is zero or less; two set Orders compare by value. If that decides
-        // nothing, a SettingPropertyGroup sorts before an item of another kind, and otherwise the names compare
-        // naturally, ignoring case.
-        items.Sort((item1, item2) =>
-        {
-            if (item1 is not null && item2 is not null)
-            {
-                if (item1.HasChildren && !item2.HasChildren)
-                {
-                    return -1;
-                }
-
-                if (!item1.HasChildren && item2.HasChildren)
-                {
-                    return 1;
-                }
-
-                // For example, Orders 2 and 5 put 2 first. Order null against 3 decides nothing
-                // here and falls through to the kind check and then the names.
-                if (item1 is SettingPanelItem firstPanelItem && item2 is SettingPanelItem secondPanelItem)
-                {
-                    if (firstPanelItem.Order is null && secondPanelItem.Order <= 0)
-                    {
-                        return 1;
-                    }
-
-                    if (firstPanelItem.Order is not null && secondPanelItem.Order is not null)
-                    {
-                        return firstPanelItem.Order.Value.CompareTo(secondPanelItem.Order.Value);
-                    }
-
-                    if (firstPanelItem.Order <= 0 && secondPanelItem.Order is null)
-                    {
-                        return -1;
-                    }
-
-                    if (item1 is SettingPropertyGroup && item2 is not SettingPropertyGroup)
-                    {
-                        return -1;
-                    }
-
-                    if (item2 is SettingPropertyGroup && item1 is not SettingPropertyGroup)
-                    {
-                        return 1;
-                    }
-                }
-            }
-
-            return NaturalCultureCaseInsensitiveComparer.Compare(item1.DisplayName, item2.DisplayName);
-        });
-
-        return items;
+    }
+
+    /// <summary>
+    /// Returns the items in display order. Items with children come first. Within each half the
+    /// Order decides, then a SettingPropertyGroup goes before an item of another kind, then the
+    /// names compare. Items that tie on everything keep the sequence in which they were added.
+    /// </summary>
+    private static List<ISettingPanelItem> SortChildren(List<ISettingPanelItem> items)
+    {
+        // Every key depends on one item alone, so the order cannot contradict itself. For example,
+        // Orders 5, null, 2 and 0 come out as 0, null, 2 and 5, whatever the names are.
+        return items
+            .OrderByDescending(item => item.HasChildren)
+            .ThenBy(item => GetOrderBand(item))
+            .ThenBy(item => (item as SettingPanelItem)?.Order)
+            .ThenByDescending(item => item is SettingPropertyGroup)
+            .ThenBy(item => item.DisplayName, DisplayNameComparer)
+            .ToList();
     }
 
     protected override object OnCreateView()
@@ -218,4 +209,31 @@
             await _settingsProvider.SettingsProvider.SaveSettings().ConfigureAwait(continueOnCapturedContext: false);
         }
     }
+
+    /// <summary>
+    /// Tells where an item stands by its Order. An item that is not a SettingPanelItem cannot
+    /// carry an Order and counts as unordered.
+    /// </summary>
+    private static OrderBand GetOrderBand(ISettingPanelItem item)
+    {
+        return (item as SettingPanelItem)?.Order switch
+        {
+            null => OrderBand.Unordered,
+            <= 0 => OrderBand.Leading,
+            _ => OrderBand.Trailing
+        };
+    }
+
+    // The members are declared in display order, because sorting compares their values.
+    private enum OrderBand
+    {
+        // Order of zero or less.
+        Leading,
+
+        // No Order.
+        Unordered,
+
+        // Positive Order.
+        Trailing
+    }
 }
